When a property reference on a design composite ends up with no property, nothing tells the designer why. A path that matches nothing on an initialized composite looks the same as an empty path or a composite that is still loading: the property is simply null. Going from one wrong path to another changes nothing observable. The node should let bindings and code see that its path failed to resolve, and which path text failed as the user wrote it, with change notification. The state must clear once it no longer applies. Existing property resolution must stay as it is.

The node has one visible result, DesignProperty, and null carries several meanings at once. In UpdateProperty the lookup through GetPropertyForBindingPath can return null, the branch for an empty or whitespace path assigns null, and the outer else assigns null as well. The handler for the composite's IsInitializedChanged also assigns null when the new value is false. Only the first of these is a mistake in the reference; the others are ordinary waiting or an unfinished reference.

The information exists for a moment and is then lost. Right after the lookup the code tests this.DesignProperty against null, but only to decide whether the DCPRN_UP reference has to be released. At that point the node knows that the lookup ran with a real path and found nothing, and it does nothing with that knowledge. That is the natural place to record the failure.

I want the failed path itself to be the state, not just a flag. UnresolvedPropertyPath holds the text, and null means there is no failure to report. IsPropertyPathUnresolved is derived from it for bindings that only need a yes or no, such as a warning marker. Because the Boolean is computed from the string, the two cannot disagree, and there is only one thing to keep up to date.

A plain Boolean would be smaller, but it would hide the move from one wrong path to another. Take a composite with no property "Widht" and none called "Wdth". If the user corrects the first into the second, the present lines assign null where null already stands, so the outcome is null before and null after. With the new lines UnresolvedPropertyPath goes from "Widht" to "Wdth" and its event carries both, while IsPropertyPathUnresolved stays true and is not announced again.

I also considered leaving this to callers, who could compare a null DesignProperty with the composite and the context. That would make each of them repeat the conditions under which the node attempts a lookup, and they would still have to guess whether one had happened. DesignConverterReferenceNodeVM, for instance, only checks that DesignProperty is not null before it reads the value. The node is the only place that knows the outcome directly.

The text I record must be what the user wrote. For a DesignLocalExternalAssetVM the lookup path is rooted, so "Width" becomes "DomainComponent/Width" before it reaches GetPropertyForBindingPath. If that lookup fails, showing the rooted form would confront the user with a path they never typed. I therefore keep the context's text in strReferencePath before strPropertyPath can be rewritten, and a failure reports "Width".

Clearing matters as much as setting. The empty-path branch, the outer else and the loss of initialization all mean that no verdict is available, so each resets the state to null next to its existing assignment to DesignProperty. For a path changed from "Widht" to an empty string, the present result is null both times; the new result is still null for DesignProperty, while UnresolvedPropertyPath moves from "Widht" to null.

Replacing the composite needs its own reset. A path that fails on the old composite says nothing about the new one, and if the new value is null the resolving code in the new-value branch does not run at all. So HandleDesignCompositeChanged clears the state while it lets go of the old composite. A switch of reference context probably passes through here too, by way of the composite, though that wiring should be confirmed when testing.

For the successful case I clear the state in HandleDesignPropertyChanged, when a new non-null property has just received its DCPRN_HDPC reference. Clearing it after the assignment in UpdateProperty would also work in the end, but a listener to the property change could then find a resolved property alongside a stale failure. The setter probably calls this handler before it notifies, which makes the handler the better spot. It also covers any code that assigns a property directly.

The opposite order holds for a failure. UpdateProperty first lets DesignProperty become null and only then records the path, in the else of the existing null test. A listener to UnresolvedPropertyPathChanged therefore does not see the previous property still in place. A listener to the property change may see null a moment before the failure is announced, which is harmless because the second notification follows.

Reentrancy deserves a thought, since assigning DesignProperty can run foreign listeners. Using the captured string instead of reading this.ReferenceContext again avoids a null dereference if a listener drops the context in the middle. If a listener changes the path in the middle and that also ends in null, the outer call may still record the older text. The surrounding release of DCPRN_UP already reads this.DesignProperty after the assignment, so this method is not built for nested updates, and I leave that alone.

The setter is protected, because an outside caller has no business declaring a path failed. It compares strings by value, so resolving the same wrong path again stays silent. It announces UnresolvedPropertyPath on every real change, IsPropertyPathUnresolved only when null-ness flips, and then raises a typed event with old and new values, which matches what the header comment says of the other setters. Subscription uses a compare-and-exchange loop, so concurrent subscribers do not overwrite each other.

Existing behaviour should not move. The lookup receives the same path and the same tag, DesignProperty gets the same values, and the DCPRN_UP release still happens only for a non-null property. DesignReferencesChainVM constructs the node with the services locator and the context, and that call is unaffected. The comments do need care: the header should mention the new state, and the remark that setting the property from null only adds a reference needs completing.

A test should pin the distinctions. With an initialized composite, an unknown path gives a null DesignProperty, the written path in UnresolvedPropertyPath and a true flag; a valid path afterwards gives the property, null and false. Separate cases should cover an empty path, loss of initialization and a composite set to null, all ending in null. One more should use an external asset with the failing path "Width" and expect "Width" back, and another should move between two wrong paths and count a single event for it.

@@ -7,6 +7,9 @@
  * and clears it otherwise. The two setters hold the current composite and property with tagged
  * AddReference calls and release them with matching RemoveReference calls. They then notify
  * bindings and raise typed change events carrying the old and new values.
+ * A path that matches nothing on an initialized composite is kept in UnresolvedPropertyPath, so
+ * that a wrong path can be told apart from an empty one and from a composite that is not ready;
+ * in all three cases DesignProperty is null.
  */
 using SellaNex.Composer.Common.Interfaces.Services;
 using SellaNex.Composer.Utilities;
@@ -170,6 +173,89 @@
             }
         }
         #endregion DesignProperty
+
+        #region UnresolvedPropertyPath
+        /// <summary>
+        /// Backing field; assign it only through UnresolvedPropertyPath so that bindings and
+        /// subscribers hear of every change.
+        /// </summary>
+        protected String m_strUnresolvedPropertyPath;
+
+        /// <summary>
+        /// The path of the reference context for which the initialized composite has no property,
+        /// exactly as written there, without the DomainComponent root added for the lookup. It is
+        /// null when the path is resolved, empty, or cannot be looked up yet.
+        /// </summary>
+        public String UnresolvedPropertyPath
+        {
+            get { return this.m_strUnresolvedPropertyPath; }
+            protected set
+            {
+                String strOldValue = this.m_strUnresolvedPropertyPath;
+                // Compared by text, so failing again on the same path raises nothing, while going
+                // from one wrong path to another does.
+                if (strOldValue != value)
+                {
+                    this.m_strUnresolvedPropertyPath = value;
+
+                    this.NotifyPropertyChanged("UnresolvedPropertyPath");
+                    // The flag depends only on null or not null, so it is announced only when
+                    // that flips.
+                    if ((strOldValue == null) != (value == null))
+                    {
+                        this.NotifyPropertyChanged("IsPropertyPathUnresolved");
+                    }
+                    this.RaiseUnresolvedPropertyPathChanged(strOldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while UnresolvedPropertyPath holds a path; meant for bindings that only need to
+        /// mark the reference as wrong.
+        /// </summary>
+        public Boolean IsPropertyPathUnresolved
+        {
+            get { return this.m_strUnresolvedPropertyPath != null; }
+        }
+
+        private IFWPropertyChangedEventHandler<String> UnresolvedPropertyPathChangedInternal;
+        public event IFWPropertyChangedEventHandler<String> UnresolvedPropertyPathChanged
+        {
+            add
+            {
+                IFWPropertyChangedEventHandler<String> refOldValue = this.UnresolvedPropertyPathChangedInternal;
+                IFWPropertyChangedEventHandler<String> refAssumedValue;
+                do
+                {
+                    refAssumedValue = refOldValue;
+                    IFWPropertyChangedEventHandler<String> refNewValue = (IFWPropertyChangedEventHandler<String>)Delegate.Combine(refAssumedValue, value);
+                    refOldValue = System.Threading.Interlocked.CompareExchange(ref this.UnresolvedPropertyPathChangedInternal, refNewValue, refAssumedValue);
+                } while (refOldValue != refAssumedValue);
+            }
+            remove
+            {
+                IFWPropertyChangedEventHandler<String> refOldValue = this.UnresolvedPropertyPathChangedInternal;
+                IFWPropertyChangedEventHandler<String> refAssumedValue;
+                do
+                {
+                    refAssumedValue = refOldValue;
+                    IFWPropertyChangedEventHandler<String> refNewValue = (IFWPropertyChangedEventHandler<String>)Delegate.Remove(refAssumedValue, value);
+                    refOldValue = System.Threading.Interlocked.CompareExchange(ref this.UnresolvedPropertyPathChangedInternal, refNewValue, refAssumedValue);
+                } while (refOldValue != refAssumedValue);
+            }
+        }
+
+        protected void RaiseUnresolvedPropertyPathChanged(String strOldValue, String strNewValue)
+        {
+            IFWPropertyChangedEventHandler<String> refHandler = this.UnresolvedPropertyPathChangedInternal;
+            if (refHandler != null)
+            {
+                refHandler(this, new IFWPropertyChangedEventArgs<String>(strOldValue, strNewValue));
+            }
+        }
+        #endregion UnresolvedPropertyPath
+
         /// <summary>
         /// Subscribed only on the composite currently held: when it becomes initialized the path is
         /// resolved, and when it stops being initialized the property is dropped.
@@ -182,7 +268,9 @@
             }
             else
             {
+                // Without an initialized composite there is no verdict on the path either.
                 this.DesignProperty = null;
+                this.UnresolvedPropertyPath = null;
             }
         }
 
@@ -205,6 +293,9 @@
             if(refOldValue != null)
             {
                 this.DesignProperty = null;
+                // A path that failed on the old composite says nothing about the new one, and with
+                // no new composite UpdateProperty does not run to reset it.
+                this.UnresolvedPropertyPath = null;
                 refOldValue.IsInitializedChanged -= this.OnDesignCompositeIsInitializedChanged;
                 refOldValue.RemoveReference("DCPRN_HDCC");
             }
@@ -222,7 +313,8 @@
 
         /// <summary>
         /// Keeps one DCPRN_HDPC reference on whatever DesignProperty holds; a null side is skipped,
-        /// so clearing the property only releases and setting it from null only adds.
+        /// so clearing the property only releases and setting it from null only adds. A property
+        /// that is set also ends any failure held in UnresolvedPropertyPath.
         /// </summary>
         protected virtual void HandleDesignPropertyChanged(DesignPropertyVM refOldValue, DesignPropertyVM refNewValue)
         {
@@ -234,6 +326,9 @@
             if (refNewValue != null)
             {
                 refNewValue.AddReference("DCPRN_HDPC");
+                // Cleared here and not in UpdateProperty, so listeners of the property change do
+                // not find a resolved property next to a stale failure.
+                this.UnresolvedPropertyPath = null;
             }
         }
 
@@ -277,6 +372,9 @@
                 if(String.IsNullOrWhiteSpace(this.ReferenceContext.PropertyPath) == false)
                 {
                     String strPropertyPath = this.ReferenceContext.PropertyPath;
+                    // Kept as written, because strPropertyPath may be rooted below and a failure
+                    // has to be reported in the user's own words.
+                    String strReferencePath = strPropertyPath;
                     // For a DesignLocalExternalAssetVM every path except Name is rooted at
                     // DomainComponent: "Width" becomes "DomainComponent/Width", while "Name",
                     // "DomainComponent/Width" and "DomainComponent\Width" pass through unchanged.
@@ -290,21 +388,29 @@
 
                     // The lookup is tagged DCPRN_UP; once the setter has taken its DCPRN_HDPC
                     // hold, the tag is released. When no property matches the path, DesignProperty
-                    // is null and the release is skipped.
+                    // is null, the release is skipped and the path is recorded as unresolved.
                     this.DesignProperty = this.DesignComposite.GetPropertyForBindingPath(strPropertyPath, "DCPRN_UP");
                     if(this.DesignProperty != null)
                     {
                         this.DesignProperty.RemoveReference("DCPRN_UP");
                     }
+                    else
+                    {
+                        this.UnresolvedPropertyPath = strReferencePath;
+                    }
                 }
                 else
                 {
+                    // An empty path is an unfinished reference, not a wrong one.
                     this.DesignProperty = null;
+                    this.UnresolvedPropertyPath = null;
                 }
             }
             else
             {
+                // No lookup is possible here, so an earlier failure no longer applies.
                 this.DesignProperty = null;
+                this.UnresolvedPropertyPath = null;
             }
         }
     }
